The app and view random streams are always seeded from the system tick count when the app layer is built, so a session can never be replayed with the same random sequences, and nothing records which seed was used. The app layer should optionally accept a fixed seed, default to today's tick-count behaviour, and expose the seed in use so it can be reported or reused.

Right now the constructor builds `RandomService.App` from `System.Environment.TickCount` and `RandomService.View` from `System.Environment.TickCount + 1`. Those values exist only inside the two `new RandomService(...)` calls and are never kept. If a level generates oddly or a visual glitch depends on a random draw, there is no way to learn the seed afterwards or to start the app again with it. The only input to the seeding is the clock, and that is the gap.

I want to keep the existing three-argument constructor exactly as callers use it. `AppControllerBehaviour` builds the controller with `new AppController(Contexts.sharedInstance, this, AppCanvas)`, and that call has to keep compiling and behaving the same. So the three-argument constructor becomes a thin one that chains to a new four-argument overload, passing `System.Environment.TickCount` as the seed. All the setup work moves into the overload, which takes an explicit `int randomSeed`, stores it in a public read-only `RandomSeed` property, and uses it for both streams. An optional `int?` parameter would also work. The explicit overload is simpler, though, because it keeps the default in one visible place and leaves the setup body free of any null handling. The readonly fields `_contexts` and `_systems` are still assigned in the constructor that does the work, so chaining is legal.

The view stream keeps the existing convention of being seeded one above the app stream, and I adjust the comment so it speaks of the chosen seed rather than the clock. There is one small behavioural shift in the default path. Today the tick count is read twice, so in rare cases the view seed can be two or more above the app seed if the tick changes between the reads. With a single read it is always exactly one above. That matches what the comment already claims, so I consider it a fix rather than a change in intent. Overflow is no new concern. `randomSeed + 1` with `int.MaxValue` wraps to `int.MinValue` in the default unchecked context, exactly as `TickCount + 1` already could.

As an example, suppose the tick count is 50000 at startup. Under the present lines the app stream gets 50000, the view stream gets 50001 (or 50002 if the tick moved), and the value is lost afterwards. Under the new lines, the default constructor reads 50000 once, gives the app stream 50000 and the view stream 50001, and `RandomSeed` reports 50000. Passing 42 to the new overload gives the app stream 42 and the view stream 43 on every run. A test should pin down two things. Two controllers built with the same explicit seed must produce the same first draws from `RandomService.App` and `RandomService.View`. `RandomSeed` must equal the value passed in.

No other part of the file needs to change. The system list, the services and the config setup stay exactly where they are, inside the constructor that now does the work.

@@ -18,9 +18,25 @@
     /// </summary>
     readonly Systems  _systems;
 
+    /// <summary>
+    /// Seed the app random stream was created with; the view stream uses this value plus one.
+    /// Keep it to start a later session with the same random sequences.
+    /// </summary>
+    public int RandomSeed { get; private set; }
+
     public AppController(Contexts contexts, AppControllerBehaviour configs, IView appCanvas)
+        : this(contexts, configs, appCanvas, System.Environment.TickCount)
+    {
+    }
+
+    /// <summary>
+    /// Builds the app layer with the given random seed, so the app and view random streams repeat
+    /// from run to run when the same seed is passed.
+    /// </summary>
+    public AppController(Contexts contexts, AppControllerBehaviour configs, IView appCanvas, int randomSeed)
     {
         _contexts = contexts;
+        RandomSeed = randomSeed;
 
         // Each config asset goes onto the config context as a unique component.
         contexts.config.SetAppConfig(configs.App);
@@ -44,10 +60,10 @@
         // The service singletons are set before any system exists; AdService, for one, reaches
         // TrackingService through its Instance.
         TimeService.Instance = new TimeService(new UnityTimeProvider());
-        RandomService.App = new RandomService(System.Environment.TickCount);
-        // The view stream is seeded one above the app stream, so the two streams start from
-        // different seeds.
-        RandomService.View = new RandomService(System.Environment.TickCount + 1);
+        RandomService.App = new RandomService(randomSeed);
+        // The view stream is seeded one above the app stream's seed, so the two streams start
+        // from different seeds.
+        RandomService.View = new RandomService(randomSeed + 1);
         TrackingService.Instance = new TrackingService(contexts,
             new DebugTracker(), new FirebaseTracker(), new FacebookTracker(),
             new TenjinTracker(configs.Service.TenjinApiKey), new UnityTracker());
